In the custom firing order dialog, an order can only be entered by clicking numbered buttons, one cylinder at a time. Someone who already has the order as text, such as 1-8-4-3-6-5-7-2 from a manual, must re-enter it by hand, which is slow and easy to get wrong. Ctrl+V or Shift+Insert should replace the current order with the one on the clipboard, with numbers separated by dashes, commas, semicolons or white space. A shorter order may be pasted and finished with the buttons. Text that does not fit must be refused audibly or with the existing messages, leaving the current order untouched.

The form builds its order from clicks on numbered buttons, one cylinder at a time, and its opening comment says exactly that. Each handler passes an index to btnFireCyl_Click, which checks the click and appends the cylinder. That suits someone working out an order at the screen, but not someone who already holds the finished order as text. An eight cylinder order takes eight separate clicks, each a chance to hit the wrong button.

The state behind the form is simple enough to take a whole order at once. It is a fixed-size array of zero-based cylinder indices plus a cursor on the last filled slot. Pasting therefore needs no new state: I write the indices into the front of firingElement, set firingIndex to the last one written, and call EnableButtons and UpdateFireOrder. After that the form is in the same kind of state that clicks produce, so the rest of it needs no notion of a pasted order.

I could make the text box editable instead, but then the text and the array would be two sources of truth, and every keystroke would need parsing and reconciling. UpdateFireOrder sets the text from the array, and I want to keep that single direction. A dedicated paste button is the other option, but it needs a caption and a layout position, which probably live in the form's resources. The usual paste keys need neither.

For the keys I override ProcessCmdKey on the form and not a key event on one control. Command keys travel from the focused control up through its parents, so the shortcut works whether the focus is on a numbered button or elsewhere in the dialog. Only Ctrl+V and Shift+Insert are taken, compared against the full keyData value, so a combination such as Ctrl+Shift+V does not match. Everything else goes on to the base method.

Parsing goes into the static group, because it depends only on the text. It splits on blanks, tabs, line breaks, commas, semicolons, hyphens and the en dash, and drops empty pieces, so "1 - 3 - 4 - 2" and "1,3,4,2" read alike. The en dash matters because text copied from a typeset document often uses it where a person would type a hyphen. Commas also let an order copied from this form go straight back in.

Each piece must be a plain run of digits. NumberStyles.None with the invariant culture refuses signs, decimals and grouping, and anything below 1 is refused too, since the numbers are 1-based for the user. One unreadable piece rejects the whole text. Skipping words and keeping the numbers would be friendlier in a few cases, but a stray page number could then slip into an order unnoticed.

Take a four cylinder dialog, still empty, with "1-3-4-2" on the clipboard. Today the user clicks 1, 3, 4 and 2 in turn. With the new code the parser returns 0, 2, 3, 1, these fill the four slots, firingIndex becomes 3, and UpdateFireOrder passes a count of 4 to FiringOrderStr. The array and cursor are the same as four correct clicks would leave, reached in one step.

Now take "1-3-3-2" in the same dialog. The loop checks each number against those before it, and at position 2 ContainsInt finds index 2 already at position 1. The user sees the existing duplicate message with cylinder 3 in it, and the order already in the form stays as it was. btnFireCyl_Click has that same message today for a used cylinder, so I move the formatting into one small method that both paths call, and its text cannot drift apart.

The order of the checks decides which complaint the user gets. Unreadable text comes first, because counting the words of a pasted sentence and calling them too many cylinders would be misleading. The count comes next, so an eight cylinder order pasted into a four cylinder dialog reports too many cylinders and does not merely beep at the 8. Only then does the loop look at range and duplicates, number by number from the front.

A number above the cylinder count, such as the 5 in "1-3-5-2" with four cylinders, gets a beep, as does unreadable text. I would prefer a sentence, but that needs a new localised string, and a hard-coded English one would probably sit badly beside the messages taken from resources. The same sound covers a clipboard with no text, since GetText then returns an empty string and the parser finds no pieces.

The clipboard itself can fail. It is shared by every program on the desktop, and GetText throws ExternalException when another one holds it open too long. That is temporary and no reason to let an exception escape from a key press, so I catch just that type, beep and return. The user can press the keys again a moment later.

Nothing is written until every check has passed, which is what keeps a refused paste harmless. A successful paste replaces the whole order and does not append, because the text on the clipboard is an order, not a single cylinder. A shorter one is accepted as a partial order: "1-3" in a four cylinder dialog leaves firingIndex at 1, with the buttons for 2 and 4 available to finish it. Old entries may remain past the cursor, and the comment on ContainsInt, which explains such leftovers, should mention this source as well.

Digits run together, as in "1342", stay refused: they read as one number far above any cylinder count. Splitting them digit by digit works only below ten cylinders and becomes ambiguous beyond that, so I leave it out. The public side of the form is untouched. SelectFiringOrder opens it with the cylinder count and the current custom order, and that constructor call compiles and behaves as before.

Tests should pin down the parser's separators, mixed spacing, the en dash, and its refusal of empty text, zero, signs and words. On the form, they should check that a full paste and a short paste set the array and cursor correctly, and that each kind of refusal leaves both unchanged. It is also worth trying the keys by hand with the focus on a button and on the text box, since command key routing is hard to cover convincingly in a unit test.

@@ -1,5 +1,6 @@
 /*
- * Builds a cylinder firing order from clicks on numbered buttons, one cylinder at a time. The
+ * Builds a cylinder firing order from clicks on numbered buttons, one cylinder at a time, or from
+ * a whole order pasted as text with Ctrl+V or Shift+Insert. The
  * order is kept as zero-based cylinder indices in a fixed-size array, plus a cursor that points at
  * its last filled slot. Each button handler passes its index to btnFireCyl_Click, which checks the
  * click and appends the cylinder. EnableButtons then greys out cylinders that are already used or
@@ -11,6 +12,8 @@
 using System.Windows.Forms;
 using System.Text;
 using System.Globalization;
+using System.Media;
+using System.Runtime.InteropServices;
 
 using Velbebex.Automotive;
 using Velbebex.Common;
@@ -94,7 +97,7 @@
         #region Static Methods
         /// <summary>
         /// Searches only the first length entries, so slots past the cursor that are left over from
-        /// Undo or Clear are ignored.
+        /// Undo, Clear or a shorter pasted order are ignored.
         /// </summary>
         protected static bool ContainsInt(int[] a, int length, int val)
         {
@@ -125,6 +128,34 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Characters that may stand between cylinder numbers in pasted text; \u2013 is the en dash
+        /// that typeset documents use in place of a hyphen.
+        /// </summary>
+        private static readonly char[] OrderSeparators = { ' ', '\t', '\r', '\n', ',', ';', '-', '\u2013' };
+
+        /// <summary>
+        /// Turns 1-based text such as "3,1,2" or "3 - 1 - 2" into zero-based indices {2,0,1}.
+        /// Returns null when the text is empty or any part of it is not a number of at least 1.
+        /// </summary>
+        private static int[]? ParseFiringOrder(string text)
+        {
+            String[] parts = text.Split(OrderSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+                return null;
+
+            int[] retVal = new int[parts.Length];
+            for (Int32 i = 0; i < parts.Length; i++)
+            {
+                Int32 val;
+                if (!Int32.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out val) || val < 1)
+                    return null;
+
+                retVal[i] = val - 1;
+            }
+            return retVal;
+        }
         #endregion
 
         /// <summary>
@@ -146,7 +177,7 @@
             }
             else if (ContainsInt(firingElement, firingIndex + 1, i))
             {
-                MessageBox.Show(string.Format(CultureInfo.CurrentCulture, AlreadyExInFiring, (i + 1).ToString(CultureInfo.CurrentCulture)));
+                ShowAlreadyInOrder(i);
             }
             else
             {
@@ -164,6 +195,81 @@
         protected void UpdateFireOrder()
         {
             txtEditFireOrder.Text = FiringOrderStr(firingElement, firingIndex + 1);
+        }
+
+        /// <summary>
+        /// i is zero-based; the message shows the 1-based cylinder number.
+        /// </summary>
+        private static void ShowAlreadyInOrder(int i)
+        {
+            MessageBox.Show(string.Format(CultureInfo.CurrentCulture, AlreadyExInFiring, (i + 1).ToString(CultureInfo.CurrentCulture)));
+        }
+
+        /// <summary>
+        /// Catches the paste keys for the whole form, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert))
+            {
+                PasteFiringOrder();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Replaces the current order with the one on the clipboard. Nothing is written until every
+        /// check has passed, so a refused paste leaves the current order as it was.
+        /// </summary>
+        private void PasteFiringOrder()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            int[]? pasted = ParseFiringOrder(text);
+            if (pasted == null)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            if (pasted.Length > firingElement.Length)
+            {
+                MessageBox.Show(MelnoZa.Common.Properties.Resources.Message_TooManyCylinders);
+                return;
+            }
+
+            for (Int32 i = 0; i < pasted.Length; i++)
+            {
+                if (pasted[i] >= firingElement.Length)
+                {
+                    SystemSounds.Beep.Play();
+                    return;
+                }
+
+                if (ContainsInt(pasted, i, pasted[i]))
+                {
+                    ShowAlreadyInOrder(pasted[i]);
+                    return;
+                }
+            }
+
+            // A shorter order is kept as a partial one that the buttons can complete.
+            pasted.CopyTo(firingElement, 0);
+            firingIndex = pasted.Length - 1;
+            EnableButtons();
+            UpdateFireOrder();
         }
 
         protected void EnableButtons()
